The colour tuning buttons on the UI shader element don't work while the game is running. A colour pushed with a Load button only lasts until the next rendering pass overwrites the material. A Write button captures whatever pass last painted the image, not the colour a designer is tuning. So the stored normal, highlight and shadow colours can't be tuned live. Loading a colour should keep it on the image until the designer lets go. Letting go should put the image straight back to the colour for the current pass. Scenes that never use the buttons must behave exactly as today.

The element keeps three colours and writes one of them into its Image material's "_ColorBlend" property from each rendering callback. OnHighlightRendering writes highlightColor, OnNormalRendering writes normalColor and OnShadowRendering writes shadowColor. The base element probably calls one of these every frame, picked by switching on CytarixManager.mode. Next to that the inspector offers two rows of buttons. The Load buttons set the material colour from a stored field. The Write buttons read the material's current "_ColorBlend" back into a stored field. The pair is clearly meant as a tuning loop: load a colour, adjust it on the material, write it back.

During play that loop cannot work. The rendering callbacks touch the material unconditionally, on every pass. Suppose a designer presses Load Highlight while the manager is in high quality. The material gets highlightColor, and on the next frame the cycle moves on. On a NORMAL frame, OnNormalRendering writes normalColor over it. At best the loaded colour survives a single frame, and usually the designer never sees it. Writing is broken the same way. Say Write Shadow is pressed at a moment when the last pass was NORMAL. It reads normalColor off the material and stores that in shadowColor, quietly overwriting the shadow colour with the normal one.

What's missing is a way to stop the per-pass recolouring for one element while it is being tuned. I want a serialized bool, holdColor, shown in the inspector under a "Tuning" header. While it is true, the three rendering callbacks leave the material alone. Rather than repeating the check three times, each callback now calls one helper, ApplyRenderingColor. The helper returns early when holdColor is set and otherwise does the same SetColor("_ColorBlend", ...) as today. The bool defaults to false. Existing scenes and prefabs that have never serialized it therefore load with it off, and their rendering is unchanged.

The Load buttons now set holdColor before pushing their colour. Loading exists so the designer can see that colour on screen. Without the hold, the next pass would erase it, so switching the hold on as part of Load is what makes Load useful at all. The colour they push and the SetColor call itself stay as they were. I also considered leaving Load alone and having the designer tick the box by hand first. That keeps a trap in place: Load without the box ticked still looks broken. Folding the hold into Load removes the trap, and the checkbox remains for anyone who wants to freeze the current colour without loading one.

Ending the hold needs an equally direct control. Unticking the box would work, but the image would keep the tuned colour until the next callback for whichever pass comes up. So I add a "Release Hold" button, in the same paired label and method-name form the other Buttons attributes use, bound to ReleaseHold. ReleaseHold clears holdColor and at once applies the colour for the pass CytarixManager.mode is publishing now. It picks that colour through a small switch: HIGHLIGHT maps to highlightColor, SHADOW to shadowColor, and anything else to normalColor. When rendering is disabled or high quality is off, the manager always publishes NORMAL, so releasing then restores normalColor, which is what the callbacks would write anyway.

I put the hold in this element, not in CytarixManager. A manager-wide switch, such as freezing the mode on one pass, would stop every Cytarix element and the camera from cycling. Tuning one image's colour should not change how the rest of the frame renders. The hold is about this element's material only, and each element already owns a private material instance from Awake. So holding one element cannot leak into another Image sharing the same asset.

The Write methods need no code change. With the hold on, what they read is exactly what the designer loaded or typed into the material instance, which is what they were always meant to capture. Their doc comment does need updating: it says only that they store the current colour. It should warn that without the hold, that colour is whatever the last pass painted.

An example in high quality with the hold off, as today. Rendering is on, renderIndex is 3 and the element has just been painted with shadowColor. The designer presses Load Normal, and the material gets normalColor. The next Update moves renderIndex to 0, which is NORMAL, so normalColor is written again. That pass happens to match, and the one after happens not to. At renderIndex 1 the mode is HIGHLIGHT and OnHighlightRendering paints highlightColor. So the loaded colour lasts one frame. Under the new lines, Load Normal sets holdColor to true. OnHighlightRendering and the others then pass through ApplyRenderingColor, which returns early, and normalColor stays on the image for as long as the hold lasts.

A second example covers release. While held, the designer changes the material colour and presses Write Highlight. highlightColor now holds the edited value rather than the previous pass's colour. Suppose they press Release Hold on a frame where CytarixManager.mode is SHADOW. holdColor turns false and shadowColor is written at once. From the next frame on, the normal four-frame cycle recolours the element as before.

Edge cases. ReleaseHold, like the Load and Write methods, relies on image having been set in Awake. It is no more usable outside play than they already are, so I leave that alone. Pressing Release while no hold is active just reapplies the current pass colour, which is harmless. holdColor is serialized, so a prefab saved with it ticked would stay frozen in a build. The Tuning header and the doc comment say what it does, so a frozen element is easy to explain. The new releaseBtns field is a Nothing like the other button rows and carries no data.

A test should add the element to a GameObject with an Image, as the existing helper test does, set a known material colour, and call OnNormalRendering with holdColor true. The material must keep its colour. After LoadShadow, holdColor must be true and the material must carry shadowColor. After ReleaseHold, holdColor must be false and the material must carry the colour matching CytarixManager.mode, which is normalColor when the manager has not run. With holdColor false, each rendering callback must still write its own colour, exactly as now.

@@ -206,6 +206,14 @@
     public Color shadowColor;
 
     /// <summary>
+    /// While true, the rendering callbacks leave the material's "_ColorBlend" alone, so a colour
+    /// pushed by a Load button or typed into the material stays on screen and can be captured with
+    /// a Write button. The Load buttons turn it on; Release Hold turns it off again.
+    /// </summary>
+    [Header("Tuning")]
+    public bool holdColor;
+
+    /// <summary>
     /// The entries come in pairs: a button label followed by the name of one of the Write methods
     /// below.
     /// </summary>
@@ -229,9 +237,16 @@
     })]
     public Nothing loadBtns;
 
+    [Buttons(new string[2] {
+        "Release Hold",
+        "ReleaseHold",
+    })]
+    public Nothing releaseBtns;
+
     /// <summary>
     /// Reads image.material, which after Awake is this element's own instance, and stores its
-    /// current colour in the matching field.
+    /// current colour in the matching field. Without holdColor that colour is whatever the last
+    /// rendering pass wrote, so hold the element while tuning.
     /// </summary>
     public void WriteNormal()
     {
@@ -250,30 +265,71 @@
 
     /// <summary>
     /// Load methods push a stored colour back onto the material, the same way the rendering methods
-    /// below do.
+    /// below do, and turn holdColor on so the next rendering pass does not overwrite it.
     /// </summary>
     public void LoadNormal()
     {
+        holdColor = true;
         image.material.SetColor("_ColorBlend", normalColor);
     }
 
     public void LoadHighlight()
     {
+        holdColor = true;
         image.material.SetColor("_ColorBlend", highlightColor);
     }
 
     public void LoadShadow()
     {
+        holdColor = true;
         image.material.SetColor("_ColorBlend", shadowColor);
     }
 
+    /// <summary>
+    /// Turns holdColor off and straight away puts back the colour for the pass CytarixManager is
+    /// currently publishing, instead of waiting for the next rendering callback.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        holdColor = false;
+        ApplyRenderingColor(ColorForMode(CytarixManager.mode));
+    }
+
+    Color ColorForMode(CytarixMode mode)
+    {
+        switch (mode)
+        {
+            case CytarixMode.HIGHLIGHT:
+                return highlightColor;
+
+            case CytarixMode.SHADOW:
+                return shadowColor;
+
+            default:
+                return normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Used by the rendering callbacks; does nothing while holdColor is set.
+    /// </summary>
+    void ApplyRenderingColor(Color color)
+    {
+        if (holdColor)
+        {
+            return;
+        }
+
+        image.material.SetColor("_ColorBlend", color);
+    }
+
     public override void OnDestroying()
     {
     }
 
     public override void OnHighlightRendering()
     {
-        image.material.SetColor("_ColorBlend", highlightColor);
+        ApplyRenderingColor(highlightColor);
     }
 
     /// <summary>
@@ -293,11 +349,11 @@
 
     public override void OnNormalRendering()
     {
-        image.material.SetColor("_ColorBlend", normalColor);
+        ApplyRenderingColor(normalColor);
     }
 
     public override void OnShadowRendering()
     {
-        image.material.SetColor("_ColorBlend", shadowColor);
+        ApplyRenderingColor(shadowColor);
     }
 }
